Objects spawned from a MovingObjectScript entry that has a spawn marker get no usable path. The marker becomes the start, but no side is resolved. The end waypoint is left null and written into the movement's second waypoint slot, and the object is never turned for a left-side spawn. Separately, the entry-based spawn turns left-side objects even when their script asks for a fixed orientation, which the static spawn path respects.

Both spawn paths should resolve the side, end waypoint and orientation the same way. A marker should only change where the object starts.

The instance CreateObject takes one of two routes depending on m_spawnMarker. Without a marker it resolves Side.Random to Left or Right. It then takes the start from GetWayPoint and the end from GetWayPointTarget for that side and m_spawnLayer, and turns the object around the y axis when the side is Left. With a marker, startPos is the marker, endPos is initialised to null, and the whole side block is skipped. The comment above that block already admits the consequence: no side is resolved, no turn is applied, and wayPoints[1] is set to null. The later code writes startPos and endPos into the first two waypoint slots whenever the array holds more than one entry, so a marker spawn ends up with a null second waypoint. The object has a place to start but nowhere to go.

The second problem is orientation. The static CreateObject fetches the GameObjectScript before deciding on the turn. It skips the rotation when the script has m_fixedOrientation set, and its own comment says an object with that flag keeps its prefab rotation on the left side. The instance path fetches the script only after the turn has already been applied, and it turns unconditionally. So the same prefab, spawned on the same side, faces one way when it comes from a wave entry and another way when it comes from the static call. The flag exists so certain prefabs do not get flipped, and the instance path defeats it.

Both problems share a root. The two CreateObject methods each carry their own copy of side resolution and orientation, and the copies have drifted. The marker branch lost the side entirely, and the instance copy never learned about m_fixedOrientation. I want one place that decides which side a spawn is on, and one place that decides whether a given object gets turned for that side. Both methods should use them.

For side resolution I add a small private static helper that maps Side.Random to Left or Right with Random.Range(0, 2), the same even odds both copies use today, and returns any other side unchanged. For orientation I add a second helper that takes the instance, its GameObjectScript (possibly null) and the resolved side. It turns the object with the same RotateAround call, axis and angle only when the side is Left and the script is either missing or does not have m_fixedOrientation set. That is exactly the static method's existing condition, lifted out. The helpers live on MovingObjectScript because that is where the placement logic lives; ObjectReferenceScript stays responsible only for prefabs and waypoint names.

In the instance method the side is now always resolved, whether or not a marker is set. The start becomes the marker when one is set and GetWayPoint otherwise. The end always comes from GetWayPointTarget for the resolved side and layer. The script is fetched before orientation so the helper can read its flag, and the old fetch after positioning goes away, since the remainder of the method already uses that same script variable. The object name assignment moves up but is otherwise untouched. The misleading comment about the null end disappears with the code it described, and the doc comment now says that a marker replaces only the start waypoint.

In the static method the two inline blocks become calls to the helpers. Its behaviour should not move at all: the random resolution is the same expression, the orientation condition is the same condition, and the order (resolve side, look up waypoints, fetch script, orient, position, configure) is preserved. Its doc comment currently contrasts itself with the instance method by saying it is the one honouring m_fixedOrientation. That contrast becomes false, so I trim it to the real remaining differences: no marker, no explicit prefab, and a warning of warningDuration. The header comment at the top of the file says left-side spawns are turned around the y axis with no qualification. I extend it to mention the fixed-orientation exception and that a marker only replaces the start.

I considered simply having the instance method call the static one. The static method always goes through GetGameObjectByObjectType, so it would ignore an explicit m_gameObject. It has no notion of a marker. It also always calls SetWarning with a duration and the shared warning prefab, which the instance path has never done. What SetWarning does with a zero duration is something I would still have to check, and the front-end boat controller already passes 0.0f through the static path, so I do not want to change either path's warning behaviour. Sharing the two small decisions is enough to remove the drift without changing what each path is for.

I also considered giving marker spawns a different end, such as the marker itself or a waypoint from the opposite side. With the marker as the end, the object would not move at all. The side-and-layer lookup already gives a meaningful destination: an object spawned on a side travels from the opposite side's target to its own side's target. Keeping that end and substituting only the start is the least surprising reading of what a marker should mean.

A concrete case: an entry with a marker, m_spawnSide Left and m_spawnLayer 3. Today startPos is the marker, endPos is null, no rotation happens, and if the movement has at least two waypoints its second slot becomes null. With the new lines the side stays Left. GetWayPointTarget for a non-Right side and layer 3 looks up "Waypoint4", so the end is that object. The object is turned unless its script has m_fixedOrientation set. The same entry with no marker and side Left, layer 3 currently starts at "Waypoint3" (GetWayPoint flips Left to Right, whose layer 3 name is "Waypoint3") and ends at "Waypoint4", and it is always turned. Afterwards the waypoints are the same, and the turn is skipped only for fixed-orientation objects.

There are edge cases. A marker with Side.Random now consumes a Random.Range call that it did not consume before. That shifts the random sequence for anything drawn afterwards, which is harmless but worth knowing. A marker entry on Side.Right gets no rotation either way, so only Left and Random markers change orientation. The end waypoint can still be null if GameObject.Find fails, for example when the named waypoint is inactive or absent. That was already true for unmarked spawns and is not what this change addresses. Layers outside 1 to 11 still fall back to "Waypoint2" on both sides, and that stays as it is. An object without a GameObjectScript still gets turned on the left, as it does today on both paths.

Callers need no adjustment. The wave manager probably iterates its MovingObjectScript list and calls the instance method, so it picks up the corrected path and orientation with the same signature. The static signature, SetWarningPrefab and the field layout of MovingObjectScript are unchanged, so serialized entries and the scene builder's empty list keep working. Nothing in ObjectReferenceScript changes.

A test should spawn through the instance method with a marker and a prefab whose movement holds two waypoints. It should check that the first slot is the marker, that the second is the expected side target rather than null, and that a Left spawn is rotated. A second case should use a prefab with m_fixedOrientation set on the Left side. It should confirm that the instance path and the static path both leave the rotation identical to the prefab's. A third case should pin that unmarked Right spawns keep their current start, end and rotation exactly.

@@ -3,8 +3,10 @@
  * a prefab through ObjectReferenceScript, resolves a random side, places the instance at a start
  * waypoint and hands its GameObjectScript the speed, start and end waypoints, start delay and
  * layer. ObjectReferenceScript maps object types to prefab arrays and side-and-layer pairs to
- * scene waypoints found by name. Left-side spawns are turned around the y axis. The static path
- * also attaches a warning built from the prefab stored by SetWarningPrefab.
+ * scene waypoints found by name. Left-side spawns are turned around the y axis unless their
+ * GameObjectScript asks for a fixed orientation, on both paths alike; a spawn marker replaces only
+ * the start waypoint. The static path also attaches a warning built from the prefab stored by
+ * SetWarningPrefab.
  */
 using UnityEngine;
 
@@ -31,10 +33,37 @@
         s_warningPrefab = prefab;
     }
     
+    /// <summary>
+    /// Resolves Side.Random to Left or Right with even odds; any other side is returned as is.
+    /// </summary>
+    static Side ResolveSpawnSide( Side spawnSide )
+    {
+        if( spawnSide == Side.Random )
+        {
+            // Random.Range(0, 2) returns 0 or 1, giving each side even odds.
+            return Random.Range( 0, 2 ) == 0 ? Side.Left : Side.Right;
+        }
+        return spawnSide;
+    }
+    
+    /// <summary>
+    /// Left-side spawns are turned around the y axis, except when the object's script has
+    /// m_fixedOrientation set, in which case it keeps its prefab rotation.
+    /// </summary>
+    static void OrientForSide( GameObject obj, GameObjectScript script, Side side )
+    {
+        if( side == Side.Left && ( script == null || script.m_fixedOrientation == false ) )
+        {
+            // turn it the other way around!!!
+            obj.transform.RotateAround( new Vector3( 0f, 1f, 0f ), Mathf.PI );
+        }
+    }
+    
     
     /// <summary>
     /// An explicit m_gameObject takes priority over a random prefab for m_objectType from
-    /// referenceList.
+    /// referenceList. A spawn marker only replaces the start waypoint: the side is still resolved,
+    /// so the end waypoint and the turn follow it exactly as in the static CreateObject.
     /// </summary>
     public GameObject CreateObject( ObjectReferenceScript referenceList, bool newSystem )
     {
@@ -52,35 +81,25 @@
         GameObject retObject = Object.Instantiate( templateObject ) as GameObject;
         if (retObject != null)
         {
-            // With a spawn marker set, the object starts at the marker, no side is resolved, no
-            // turn is applied and endPos stays null, so wayPoints[1] is set to null below.
+            retObject.name = templateObject.name;
+
+            Side theSpawnSide = ResolveSpawnSide( m_spawnSide );
+
+            // now determine the flight path; a spawn marker, when set, replaces only the start
             GameObject startPos = m_spawnMarker;
-            GameObject endPos = null;
-            retObject.name = templateObject.name;
-            if( m_spawnMarker == null )
-            {
-	            Side theSpawnSide = m_spawnSide;
-	            if( theSpawnSide == Side.Random )
-	            {
-		            // Random.Range(0, 2) returns 0 or 1, giving each side even odds.
-		            theSpawnSide = Random.Range( 0, 2 ) == 0 ? Side.Left : Side.Right;
-	            }
-	            
-				// now determine the flight path
-	            startPos = referenceList.GetWayPoint(theSpawnSide, m_spawnLayer);
-	            // Start and end are the target waypoints of opposite sides for this layer; see
-	            // GetWayPoint.
-	            endPos = referenceList.GetWayPointTarget(theSpawnSide, m_spawnLayer);
-	            if (theSpawnSide == Side.Left)
-	            {
-					// turn it the other way around!!!
-					retObject.transform.RotateAround( new Vector3( 0f, 1f, 0f ), Mathf.PI );
-	            }
-            }
+            if( startPos == null )
+            {
+                // Start and end are the target waypoints of opposite sides for this layer; see
+                // GetWayPoint.
+                startPos = referenceList.GetWayPoint(theSpawnSide, m_spawnLayer);
+            }
+            GameObject endPos = referenceList.GetWayPointTarget(theSpawnSide, m_spawnLayer);
+
+            GameObjectScript script = retObject.GetComponent<GameObjectScript>();
+            OrientForSide( retObject, script, theSpawnSide );
 
             // it's position is the thing that matters now...!
             retObject.transform.position = startPos.transform.position;
-            GameObjectScript script = retObject.GetComponent<GameObjectScript>();
             if (script != null)
             {
                 script.wayPointMovement.m_speed = m_speed;
@@ -99,8 +118,8 @@
     }
     
     /// <summary>
-    /// Same placement as the instance method, but with no spawn marker or explicit prefab,
-    /// honouring m_fixedOrientation, and attaching a warning of warningDuration.
+    /// Same placement and orientation as the instance method, but with no spawn marker or explicit
+    /// prefab, and attaching a warning of warningDuration.
     /// </summary>
     public static GameObject CreateObject( ObjectReferenceScript referenceList, ObjectType objectType, float speed, Side spawnSide, int spawnLayer, float startDelay, float warningDuration )
     {
@@ -113,28 +132,14 @@
         {
             retObject.name = templateObject.name;
             
-            Side theSpawnSide = spawnSide;
-            if( theSpawnSide == Side.Random )
-            {
-	            theSpawnSide = Random.Range( 0, 2 ) == 0 ? Side.Left : Side.Right;
-            }
+            Side theSpawnSide = ResolveSpawnSide( spawnSide );
             
 			// now determine the flight path
             GameObject startPos = referenceList.GetWayPoint(theSpawnSide, spawnLayer);
             GameObject endPos = referenceList.GetWayPointTarget(theSpawnSide, spawnLayer);
 
 			GameObjectScript script = retObject.GetComponent<GameObjectScript>();
-            if (theSpawnSide == Side.Left)
-            {
-            	// An object whose script has m_fixedOrientation set keeps its prefab rotation on
-            	// the left side.
-            	if( script == null || script.m_fixedOrientation == false )
-            	{
-
-					// turn it the other way around!!!
-					retObject.transform.RotateAround( new Vector3( 0f, 1f, 0f ), Mathf.PI );
-				}
-            }
+            OrientForSide( retObject, script, theSpawnSide );
 
             // it's position is the thing that matters now...!
             retObject.transform.position = startPos.transform.position;
